The stand-in call tests repeat the same setup in many places. Every file play spells out the full Play argument list with the same source, format, offsets and "#" terminator. Silent wave files are written into a new directory in three tests. Far-end commands timed to land during a blocking call use the same Task.Delay/ContinueWith pattern, and log checks repeat the lock-and-contains block. These repeated lines bury what each test is checking, and they invite copy mistakes. The tests should read as what the far end does and what the handler sees. Every existing check and timing must stay as it is.

The tests in this class drive the cti API the way a call handler would. Several things they do over and over have nothing to do with the behaviour under test. Five calls play a wave file, and all five are cti.Play(voice, cti.Source.CTI_FILE, cti.VoiceFormat.Wave8, path, 0, "", "#", 0, ""). Only the voice handle and the path change between them. The other seven arguments are identical each time. When I read one of those lines I have to check each argument to confirm nothing differs, and the assertion's real subject, the termination code or the exception, is hidden at the far end of a long line.

Three places write a silent wave file the same way. They combine HmpFixture.NewDirectory() with a file name, then call WaveUtilityTests.WriteWave with 8000 and a zero-filled byte array. Only the name and the size change: 4000 bytes for "prompt.wav", 24000 for the six-times-longer file, and 80000 for the file the hang-up interrupts. Those sizes matter to the tests, because they decide whether a digit or a hang-up 100 or 200 ms in can arrive before the file ends. The directory and the sample rate are plumbing.

The third repetition is the delayed far-end command. The file header explains that commands which must arrive while a blocking cti call runs are sent from a delayed task. Each such place writes Task.Delay(n).ContinueWith(_ => HmpFixture.Far(...)) by hand. In the play test the DIGITS command goes at 100 ms and its Task<string> is kept so the "OK" answer can be checked. In the digit test the 9 goes at 200 ms, and in the hang-up test the HANGUP goes at 200 ms. The StopChannel test also uses Task.Delay, but it calls cti.StopChannel rather than the far end, so it does not fit this pattern and I leave it alone.

The fourth repetition is the log check. Both log-reading tests open lock (HmpFixture.Log) and call Assert.Contains with a predicate on the line text inside it. The PlayTime test does this three times within one lock block, and the global tones test once. The lock is needed because the library's log lines are collected by HmpFixture while other work may still be writing. The lock is the same every time, though, and it is easy to forget in a new test.

I want four small private static helpers at the top of the class, each named for what the test means. NewWave takes a file name and a data size and returns the path. PlayWave takes the voice handle and a path and returns the termination code. FarAfter takes a delay in milliseconds and a command and returns the Task<string> carrying the far end's answer. AssertLogged takes a Predicate<string> and asserts, under the log's lock, that some collected line matches. Predicate comes from System, which the file already imports, so no new using is needed. Assert.Contains has an overload taking an enumerable and a Predicate<T>, which is exactly the call the tests make today with a lambda.

I considered one bigger helper that creates the wave and plays it at once. That would hide the path, and the play test needs the path again to build wav + ".missing" for the TM_ERROR case. The hang-up test needs it to play the same file a second time after the call is gone. Keeping creation and playing separate lets both tests still name the file.

I also considered making PlayWave take the terminator string. All five plays pass "#", and no test here plays with other terminators. A parameter that always gets the same value is the kind of noise I am removing. If a later test needs another terminator it can call cti.Play directly, as PlayTime and PlayOrdinal already do. Those keep their own calls because they use cti.Source.CTI_VAP, cti.VoiceFormat.WAV, a file handle and a value string. They share almost nothing with a file play.

FarAfter returns the task rather than void on purpose. The play test reads press.Result and asserts "OK", and that check must stay. The digit test and the hang-up test never look at their task today. They will call FarAfter as a statement and discard the result exactly as they discard it now, so their timing and behaviour do not change.

Take the short play as an example. Today it builds a path under a new directory ending in "prompt.wav", writes 4000 zero bytes at 8000, and expects TM_EOD from the long Play call. After the change, NewWave("prompt.wav", 4000) writes the same file in a fresh directory, and Assert.Equal(cti.TermCode.TM_EOD, PlayWave(voice, wav)) makes the same cti.Play call with the same arguments. The digit case works the same way. FarAfter(100, "DIGITS " + name + " 5#") sends the identical command 100 ms later. PlayWave(voice, longWav) on the 24000-byte file is still expected to return TM_DIGIT, and press.Result is still expected to be "OK".

The hang-up test gives a second example. The callback is registered, and NewWave("long.wav", 80000) writes the same long file. FarAfter(200, "HANGUP " + name) sends the hang-up. Assert.Throws<cti.HangupException>(() => PlayWave(voice, wav)) expects the same exception from the same call. The lambda now returns a cti.TermCode through PlayWave instead of directly from cti.Play. Assert.Throws receives it as a Func<object> either way, because the boxing conversion applies in both forms. The later IsHangUp, callback and second-play assertions are untouched.

For the log checks, AssertLogged takes the lock on HmpFixture.Log and runs Assert.Contains inside it, as the inline blocks do now. If the assertion fails, the exception leaves the lock statement and the lock is released, which is also how the inline code behaves. The PlayTime test now takes the lock once for each of its three lines where it used to take it once for all three. Nothing in that test writes to the log between the three checks, so the outcome is the same. The comment there still says the text is collected under HmpFixture's lock, and that stays true because the helper takes that lock. The global tones test keeps its comment about tone B, which now sits above a single AssertLogged call.

No check is dropped or loosened. Every assertion keeps its expected value, its delay and its file size, and the Record, speech, route, dial, transfer, conference and fax tests are not touched. Nothing outside the class can rely on the new helpers, because they are private. No other file calls into this test class, so nothing else has to change.

What pins this down is that the tests pass as they did. Each helper is a direct substitution for text that was inline, so every test keeps its intent. The benefit shows in the next test someone writes. A new play or timed far-end command becomes a one-liner that cannot silently differ in an argument nobody meant to change.

@@ -21,6 +21,35 @@
     [Collection("Hmp")]
     public class StandInCallTests
     {
+        /// <summary>Writes silent 8 kHz wave data of the given size into a new directory and returns the file's path.</summary>
+        private static string NewWave(string fileName, int dataBytes)
+        {
+            string wav = Path.Combine(HmpFixture.NewDirectory(), fileName);
+            WaveUtilityTests.WriteWave(wav, 8000, new byte[dataBytes]);
+            return wav;
+        }
+
+        /// <summary>Plays a Wave8 file with # as the only terminator, as every file play below does.</summary>
+        private static cti.TermCode PlayWave(int voice, string wav)
+        {
+            return cti.Play(voice, cti.Source.CTI_FILE, cti.VoiceFormat.Wave8, wav, 0, "", "#", 0, "");
+        }
+
+        /// <summary>Sends a far-end command after a delay, so it arrives while a blocking cti call runs.</summary>
+        private static Task<string> FarAfter(int milliseconds, string command)
+        {
+            return Task.Delay(milliseconds).ContinueWith(_ => HmpFixture.Far(command));
+        }
+
+        /// <summary>Asserts, under the log's lock, that some line HmpFixture has collected matches.</summary>
+        private static void AssertLogged(Predicate<string> match)
+        {
+            lock (HmpFixture.Log)
+            {
+                Assert.Contains(HmpFixture.Log, match);
+            }
+        }
+
         [Fact]
         public void OfferCarriesAniAndDnisAndIsAnswered()
         {
@@ -45,24 +74,22 @@
         public void PlayEndsAtTheFileEndOrATerminator()
         {
             HmpFixture.AnsweredCall(out int voice, out int sip, out string name);
-            string wav = Path.Combine(HmpFixture.NewDirectory(), "prompt.wav");
-            WaveUtilityTests.WriteWave(wav, 8000, new byte[4000]);
+            string wav = NewWave("prompt.wav", 4000);
 
             // No digit comes, so the short file plays to its end and returns TM_EOD even though #
             // is a terminator.
-            Assert.Equal(cti.TermCode.TM_EOD, cti.Play(voice, cti.Source.CTI_FILE, cti.VoiceFormat.Wave8, wav, 0, "", "#", 0, ""));
-
-            string longWav = Path.Combine(HmpFixture.NewDirectory(), "long.wav");
-            WaveUtilityTests.WriteWave(longWav, 8000, new byte[24000]);
+            Assert.Equal(cti.TermCode.TM_EOD, PlayWave(voice, wav));
+
+            string longWav = NewWave("long.wav", 24000);
             // The DIGITS command arrives 100 ms into the file six times as long, and the # in 5#
             // ends the play with TM_DIGIT.
-            Task<string> press = Task.Delay(100).ContinueWith(_ => HmpFixture.Far("DIGITS " + name + " 5#"));
-            Assert.Equal(cti.TermCode.TM_DIGIT, cti.Play(voice, cti.Source.CTI_FILE, cti.VoiceFormat.Wave8, longWav, 0, "", "#", 0, ""));
+            Task<string> press = FarAfter(100, "DIGITS " + name + " 5#");
+            Assert.Equal(cti.TermCode.TM_DIGIT, PlayWave(voice, longWav));
             Assert.Equal("OK", press.Result);
             // The digits stay for the next operation.
             Assert.Equal(2, cti.DigitBufferCount(voice));
             // A file that does not exist is reported as TM_ERROR, not thrown.
-            Assert.Equal(cti.TermCode.TM_ERROR, cti.Play(voice, cti.Source.CTI_FILE, cti.VoiceFormat.Wave8, wav + ".missing", 0, "", "#", 0, ""));
+            Assert.Equal(cti.TermCode.TM_ERROR, PlayWave(voice, wav + ".missing"));
         }
 
         [Fact]
@@ -88,7 +115,7 @@
             Assert.Equal("", digits);
 
             // The inter-digit time-out counts from the first digit.
-            Task.Delay(200).ContinueWith(_ => HmpFixture.Far("DIGITS " + name + " 9"));
+            FarAfter(200, "DIGITS " + name + " 9");
             // The 9 arrives about 200 ms into the 10-second limit, and 0.3 s without another digit
             // then ends the wait with TM_IDDTIME.
             Assert.Equal(cti.TermCode.TM_IDDTIME, cti.GetDigits(voice, 10, 10m, 0.3m, "#", ref digits, 0));
@@ -131,14 +158,11 @@
             Assert.Equal(cti.TermCode.TM_EOD, cti.PlayTime(voice, cti.Source.CTI_VAP, cti.VoiceFormat.WAV, "", handle, "12:30", "", 0, ""));
             Assert.Equal(cti.TermCode.TM_EOD, cti.PlayTime(voice, cti.Source.CTI_VAP, cti.VoiceFormat.WAV, "", handle, "00:15", "", 0, ""));
             Assert.Equal(cti.TermCode.TM_EOD, cti.PlayOrdinal(voice, cti.Source.CTI_VAP, cti.VoiceFormat.WAV, "", handle, "3", "", 0, ""));
-            lock (HmpFixture.Log)
-            {
-                // The indices are checked in the log text the library writes, which HmpFixture
-                // collects under its lock.
-                Assert.Contains(HmpFixture.Log, line => line.EndsWith("PlayDate: 12,30,111"));
-                Assert.Contains(HmpFixture.Log, line => line.EndsWith("PlayDate: 12,15,110"));
-                Assert.Contains(HmpFixture.Log, line => line.EndsWith("PlayOrdinal: 303"));
-            }
+            // The indices are checked in the log text the library writes, which HmpFixture
+            // collects under its lock.
+            AssertLogged(line => line.EndsWith("PlayDate: 12,30,111"));
+            AssertLogged(line => line.EndsWith("PlayDate: 12,15,110"));
+            AssertLogged(line => line.EndsWith("PlayOrdinal: 303"));
         }
 
         [Fact]
@@ -159,12 +183,9 @@
             {
                 AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configFile);
             }
-            lock (HmpFixture.Log)
-            {
-                // Tone B is one of the GlobalTones entries in the settings, and it is logged as it
-                // is set.
-                Assert.Contains(HmpFixture.Log, line => line.StartsWith("Setting Global Tone: B - 480 - 30 - 620"));
-            }
+            // Tone B is one of the GlobalTones entries in the settings, and it is logged as it
+            // is set.
+            AssertLogged(line => line.StartsWith("Setting Global Tone: B - 480 - 30 - 620"));
         }
 
         [Fact]
@@ -225,16 +246,15 @@
             bool hungUp = false;
             // After Play has thrown, the hang-up callback is polled for up to 3 s below.
             cti.SetHangupCallBack(sip, () => hungUp = true);
-            string wav = Path.Combine(HmpFixture.NewDirectory(), "long.wav");
-            WaveUtilityTests.WriteWave(wav, 8000, new byte[80000]);
+            string wav = NewWave("long.wav", 80000);
             // The far end hangs up 200 ms into a long file, and the hang-up comes out of Play as
             // HangupException instead of a termination code.
-            Task.Delay(200).ContinueWith(_ => HmpFixture.Far("HANGUP " + name));
-            Assert.Throws<cti.HangupException>(() => cti.Play(voice, cti.Source.CTI_FILE, cti.VoiceFormat.Wave8, wav, 0, "", "#", 0, ""));
+            FarAfter(200, "HANGUP " + name);
+            Assert.Throws<cti.HangupException>(() => PlayWave(voice, wav));
             Assert.Equal(1, cti.IsHangUp(sip));
             Assert.True(SpinWait.SpinUntil(() => hungUp, 3000));
             // Once the call is gone, the next operation ends at once with the hang-up too.
-            Assert.Throws<cti.HangupException>(() => cti.Play(voice, cti.Source.CTI_FILE, cti.VoiceFormat.Wave8, wav, 0, "", "#", 0, ""));
+            Assert.Throws<cti.HangupException>(() => PlayWave(voice, wav));
         }
 
         [Fact]
